When a user updates a test property group, the form stays live while its items are read and rewritten, both before and after saving, so it can visibly redraw item by item. Keep the form still during that work, and always make it responsive again, even on failure.

Before an update, the handler stores the current form in `tempForm`, creates the object in `tempUdo`, and calls `LoadFromForm` and then `LoadToFormBeforeUpdate` on a form that can still redraw. The after-event does the same with `LoadToForm`. Neither place calls `Freeze`, so each item that these calls write can cause its own repaint. On a form with many items, that probably shows as flicker.

I freeze the form around each block of work separately. Freezing once in the before-event and unfreezing in `OnFormDataUpdateAfter` looks simpler, but a blocked or failed update may never reach the after-event, and the form would then stay frozen. In both places `Freeze(true)` comes just before an inner `try`, and `Freeze(false)` sits in its `finally`. If `Freeze(true)` itself throws, no unmatched unfreeze follows. In the before-event I keep the result of the check in `canUpdate` and test it after the `finally`, so a refusal is reported once the form can draw again.

Suppose `LoadToFormBeforeUpdate` returns false. Today the condition calls `SetBubbleEvent` with false and the object's `ErrorDescription` straight away. With the new lines, `canUpdate` becomes false, the form is unfrozen, and the same call is made with the same text. If the method returns true, `SetBubbleEvent` is still not called here. If `LoadToForm` throws in the after-event, the form is unfrozen first, and the exception then reaches the existing `catch` as it does now.

One new case is that `Freeze` itself can throw. Both calls stay inside the existing outer `try`, so such an exception takes the same path as a loading error. A test with a fake form should pin down that every `Freeze(true)` is matched by one `Freeze(false)` when the check passes, when it returns false, and when `LoadFromForm` or `LoadToForm` throws. It should also confirm that a refused update still carries `ErrorDescription`.

@@ -85,11 +85,24 @@
                 // needs the same form and object once the update is saved.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.TestPropertyGroup);
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
+
+                // The form is unfrozen again before this event ends, because the after-event may
+                // not run when the update is stopped.
+                bool canUpdate;
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
+                    canUpdate = (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
 
                 // A false result from LoadToFormBeforeUpdate stops the update with the object's
                 // ErrorDescription.
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                if (!canUpdate)
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",
                                                                           tempUdo.ErrorDescription));
@@ -110,7 +123,15 @@
         {
             try
             {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (System.Exception ex)
             {
